Live queries can serve outdated pocos. When an added or changed event carries a different instance of a poco that is already cached, the query keeps the old instance, writes "stop" to the console and still reports a change. When a deleted or no longer matching poco arrives as a different, unequal instance, the cached one is never dropped.

Cached results should be recognised by UID alone, whatever equality the poco type has. The newest instance from an added or changed event should take the old one's position, removals should work for any instance, and the stray console output should go.

A live query promises that its cached results follow the events on the bus. That depends on deciding whether an incoming poco is one already held, and the present code answers the question in two ways. IsPocoInResults asks _value.Contains, which follows T's equality, while onCandidateObjChanged falls back to comparing UIDs when that check says no. The two answers part company as soon as an event carries a second instance of the same poco.

The clearest symptom is in onCandidateObjChanged. If the incoming poco is not contained but some result has the same UID, the code finds that result as copy, writes "stop" to the console, and leaves the list alone. That looks like a leftover debugging aid on a case nobody finished. Leaving the old instance in place is the wrong outcome, because the newer one is exactly what the event is announcing.

The comment above that method spells out the consequence: with results [A] and PocoChanged carrying [A2, B], the results become [A, B] while ResultsChanged gets [A2, B]. A listener that reads the results again after being notified therefore sees the old A. The file info handler subscribes to ResultsChanged on a live list query and builds its records from Get(), so a stale instance there would flow straight into those records.

The removal side has the same flaw in a quieter form. The membership filter rejects A2 when it is not equal to A, so onResultsObjectChanged probably never gets to act on it, and A stays cached after its poco is deleted or stops matching. Even if the filter let A2 through, _value.Remove(changed[i] as T) uses equality again and would find nothing to remove. Both the filter and the removal have to change, since fixing one alone leaves the stale entry behind.

Whether this bites for a given type depends on its Equals. A type that does not override it compares by reference, so any freshly loaded copy is unequal. A type whose equality goes by UID gets its removals right today, but not its updates: Contains says the poco is present, the whole block is skipped, and the old instance stays with its old field values. I still have to check how often the repo publishes a separate instance, but the bus accepts any poco a caller passes, so the query should not depend on it.

I want one rule for identity, and UID is the one to pick. The candidate handler already treats a shared UID as the same poco, and the repo type is keyed by Guid, so this extends an assumption the class makes rather than adding one. IndexInResults holds the rule, returning the position or -1, and the filter, the replacement and the removal all go through it. They cannot drift apart again.

The alternative is to require every poco type to define equality by UID. That spreads the fix over classes this query does not own, and it would still leave the update case broken, because an equal but newer instance would be skipped. I also considered calling Refresh whenever a copy turns up. That would rebuild the whole list from the wrapped query and replace the membership subscription in the middle of a publish, which is heavy and risky for what is a single slot assignment.

Take results [A, C], where A has the name "old", and a PocoChanged event with A2, which shares A's UID, is named "new", still matches, and is not equal to A. Under the present lines the lookup finds A as the copy, "stop" goes to the console, and the results stay [A, C], so a reader sees "old". Under the new lines IndexInResults gives 0, AddOrReplaceResult assigns that slot, and the results are [A2, C]. Position matters here: removing and appending would give [C, A2] and reorder the list on every update.

Now take results [A] and a PocoDeleted event with A2. Today IsPocoInResults(A2) is false, so the membership filter drops the event and A remains. With the new filter the index is 0, the poco passes, RemoveResult takes the entry at 0 away, and the results are empty. The same path serves a changed A2 that the query now rejects, since the condition in onResultsObjectChanged already covers both reasons.

A batch can name one poco twice, say [A2, A2] on a delete. The filter may admit both before anything is removed, so the second removal finds no entry. Remove tolerates that today by simply returning false, whereas RemoveAt(-1) would throw, and that is why RemoveResult checks the index first. A poco that is not a T gets -1 from the lookup, just as the present filter rejects it.

One behaviour shifts on purpose. Two pocos that are equal by value but have different UIDs count as separate results from now on, where Contains treats them as one. That is right for objects identified by UID, and it stops a delete of one from taking the other. The reverse case, several pocos sharing an unset UID, already fails to give separate entries in the candidate handler; now the latest takes the slot instead of the first. The cost stays a linear scan, and an incoming poco needs one pass where an unmatched one needs two today.

Tests should use a poco type with reference equality and two instances sharing a UID. They should pin that a changed second instance is the one Get returns, in the original position and without a duplicate, that deleting through the second instance empties the result, and that a second instance the query rejects removes the first. ResultsChanged should still carry the published instance in each case. A type with UID equality deserves the update test as well, because that is the variant where the present code looks correct and is not. The comments that describe membership by equality have to follow, including the [A2, B] example.

@@ -3,9 +3,11 @@
  * current from it. DataEvents keeps a list of subscriptions per listener object. Publish hands
  * each subscription only the non-null pocos that pass its event-type flags and its predicate.
  * LiveQueryBase registers two subscriptions under itself: one filtered by the wrapped query's
- * predicate, which adds matching pocos to the cached results, and one filtered by membership in
- * those results, which drops pocos that were deleted or no longer match. The cached results are
- * filled on first read, and ResultsChanged reports each addition and removal.
+ * predicate, which adds matching pocos to the cached results or swaps them in for an older
+ * instance, and one filtered by membership in those results, which drops pocos that were deleted
+ * or no longer match. A result is recognised by its UID, so any instance of the same poco counts.
+ * The cached results are filled on first read, and ResultsChanged reports each addition,
+ * replacement and removal.
  */
 using ContentEngine.Core;
 using ContentEngine.Core.Assets;
@@ -230,7 +232,8 @@
         DataEvents.Subscription newObjSub;
         DataEvents.Subscription existingObjSub;
         /// <summary>
-        /// Raised with just the pocos added or removed, not the full result set.
+        /// Raised with just the pocos added, updated or removed, not the full result set. The
+        /// instances are the ones that the event carried.
         /// </summary>
         public event Action<DataEvents.EventTypes, IList<IPoco>> ResultsChanged;
 
@@ -318,12 +321,55 @@
         }
 
         /// <summary>
-        /// Membership uses List.Contains, so it follows T's equality. _value is non-null here
-        /// because this filter is subscribed only after Refresh fills it.
+        /// Membership goes by UID, so any instance of a cached poco passes, not only the cached
+        /// one. _value is non-null here because this filter is subscribed only after Refresh fills
+        /// it.
         /// </summary>
         bool IsPocoInResults(IPoco poco)
         {
-           return poco is T && _value.Contains((T)poco);
+            return IndexInResults(poco) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the cached result with the poco's UID, or -1 when there is none or the poco
+        /// is not a T. T's own equality plays no part: two instances of one poco need not be equal.
+        /// Call it only once _value is filled.
+        /// </summary>
+        int IndexInResults(IPoco poco)
+        {
+            if (poco is T)
+            {
+                for (int i = 0; i < _value.Count; i++)
+                {
+                    if (_value[i].UID == poco.UID)
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the poco in the place of the cached instance with the same UID, which keeps the
+        /// order of the results, or appends it when no such instance is cached.
+        /// </summary>
+        void AddOrReplaceResult(T poco)
+        {
+            int index = IndexInResults(poco);
+            if (index >= 0)
+                _value[index] = poco;
+            else
+                _value.Add(poco);
+        }
+
+        /// <summary>
+        /// Removes the cached instance with the poco's UID. There may be none left when one event
+        /// names the same poco twice.
+        /// </summary>
+        void RemoveResult(IPoco poco)
+        {
+            int index = IndexInResults(poco);
+            if (index >= 0)
+                _value.RemoveAt(index);
         }
 
         /// <summary>
@@ -348,8 +394,8 @@
         /// Receives only pocos that were in the results when the event was published; PocoAdded is
         /// ignored. The condition groups as (non-null and deleted) or no longer matching the query.
         /// So a deleted poco is dropped even if it still matches, but a changed one only if the
-        /// query now rejects it. Removal casts with as T, so it relies on the same equality as
-        /// IsPocoInResults.
+        /// query now rejects it. Removal goes by UID, as IsPocoInResults does, so the cached
+        /// instance is dropped even when the event carries another one.
         /// </summary>
         protected virtual void onResultsObjectChanged(DataEvents.EventTypes type, IList<IPoco> changed)
         {
@@ -364,7 +410,7 @@
                     if (changed[i] != null && type == DataEvents.EventTypes.PocoDeleted ||
                     !query.ShouldPocoBeInResults(changed[i]))
                     {
-                        _value.Remove(changed[i] as T);
+                        RemoveResult(changed[i]);
 
                         if (removedPocos == null)
                             removedPocos = new List<IPoco>();
@@ -376,11 +422,11 @@
             }
         }
         /// <summary>
-        /// Receives only pocos that the wrapped query accepts. Each T is appended unless it is
-        /// already contained or another result has the same UID. Every T, new or already present,
-        /// is reported through ResultsChanged. Example: results [A] and PocoChanged with [A2, B],
-        /// where A2 shares A's UID but is not equal to A. A2 is not added and B is, so the results
-        /// become [A, B], and ResultsChanged gets [A2, B].
+        /// Receives only pocos that the wrapped query accepts. Each T replaces the result with the
+        /// same UID, or is appended when there is none. Every T, new or already present, is
+        /// reported through ResultsChanged. Example: results [A] and PocoChanged with [A2, B],
+        /// where A2 is another instance with A's UID. A2 takes A's place and B is appended, so the
+        /// results become [A2, B], and ResultsChanged gets [A2, B].
         /// </summary>
         protected virtual void onCandidateObjChanged(DataEvents.EventTypes type, IList<IPoco> changed)
         {
@@ -396,15 +442,7 @@
                     {
                         T thisOne = (T)changed[i];
                         includesCandidate = true;
-                        if( !IsPocoInResults(changed[i]) ){
-                            var copy = _value.Where(p => p.UID == thisOne.UID).FirstOrDefault();
-                            if (copy != null)
-                            {
-                                Console.Write("stop");
-                            }
-                            else
-                                _value.Add(thisOne);
-                        }
+                        AddOrReplaceResult(thisOne);
 
                         if (addedPocos == null)
                             addedPocos = new List<IPoco>();
